Mapping the .NET Framework 4.5+ "Release" number to a display text takes ten nearly identical if blocks, each a threshold and a string. The pairing of release numbers to texts is hard to scan, and adding a newer framework version means copying another block into exactly the right spot. The mapping should read as a single ordered list of release numbers and texts, checked in one place. Every release number must still give the same text as today, including values between thresholds and a missing value, which gives an empty string.

CheckFor45DotVersion takes the integer read from the Release value under the v4\Full setup key and walks ten if statements in turn. Each one compares releaseKey with a literal using >= and returns a literal string. After them comes a final return of an empty string. Every block has the same shape, and only the number and the text change. The real content of the method is a table of ten pairs, and that table is spread over about fifty lines of braces and blank lines.

This is awkward because the behaviour rests entirely on the order. The comment above the chain already says the checks must stay in descending order, since the first >= match wins. As an if chain, that order is easy to break when a block is pasted in for a newer release, and a reader has to skim ten blocks to confirm it. It is also hard to check the pairs against a published release list when each number and its text sit on different lines.

I plan to move the pairs into one static readonly array of Tuple<int, string> at the top of the class, built with Tuple.Create and kept in the same descending order. The method then loops over that array and returns Item2 of the first entry whose Item1 the release number reaches. If no entry matches, it returns the same empty string as before. Tuple lives in System, which the file already imports, so no new using is needed. The array is static because it never depends on the instance.

I considered a SortedDictionary or a LINQ query, such as ordering by threshold and taking FirstOrDefault. A dictionary keyed by threshold does not answer "largest key not above x" directly, and sorting at call time would hide the fact that the order is deliberate. A plain ordered array with an explicit loop keeps the first-match-wins rule as visible as the if chain did, and it keeps the comment about order meaningful. I also considered a small private struct in place of Tuple. That would add a type just to hold two fields, and the entries are only read inside this one method.

The results must not change. The texts are copied character for character, including the "(NOT Windows 10)" wording and the two entries that say "installed with" where others say "installed on". The thresholds keep their exact values and their order. For releaseKey 394802 today, the first check fails because 394802 is less than 394806, and the second check returns "4.6.2 installed on Windows 10 Anniversary Update". In the loop, the first entry fails the same comparison and the second entry returns the same text. For 379900, every check above 379893 fails under both versions, and both return "4.5.2 or later".

The missing-value case needs care. Get45AndGreaterVersions converts a missing Release to 0 with Convert.ToInt32. Today 0 falls through all ten ifs to the empty string. In the loop, 0 is below every Item1, so the loop ends and the same empty string comes back. GetDotNetVersions then skips it through its IsNullOrEmpty check. The comment in Get45AndGreaterVersions speaks of the value falling "through every check below". I will reword it to say that 0 lies below every release number in the table, so it stays accurate. The example in the ordering comment, where 394802 skips 394806, still holds and moves next to the loop.

The callers keep working unchanged. ClientMetrics takes the last element of GetDotNetVersions, which is the text this method produces whenever that text is not empty, so it gets the same string as before. The signatures of the private methods stay the same, and nothing outside the class refers to the new array.

A test should pin each boundary. For every entry, the exact threshold should return that entry's text, and the value one below should return the next entry's text. One below 378389 should give the empty string, and so should 0. A value far above 394806 should still give the "4.6.2 or later" text. A separate check can assert that the array's Item1 values are strictly descending, so that a later addition cannot quietly break first-match-wins.

@@ -7,6 +7,23 @@
 {
     internal class DotNetMetrics
     {
+        // Minimum release number and display text for each .NET Framework 4.5 or later version, in
+        // descending order of release number. CheckFor45DotVersion returns the text of the first
+        // entry whose release number is reached, so the order must be kept.
+        private static readonly Tuple<int, string>[] ReleaseVersions =
+        {
+            Tuple.Create(394806, "4.6.2 or later installed on Windows. (NOT Windows 10 Anniversary Update)"),
+            Tuple.Create(394802, "4.6.2 installed on Windows 10 Anniversary Update"),
+            Tuple.Create(394271, "4.6.1 installed on Windows. (NOT Windows 10)"),
+            Tuple.Create(394254, "4.6.1 installed on Windows 10"),
+            Tuple.Create(393297, "4.6 installed on Windows. (NOT Windows 10)"),
+            Tuple.Create(393295, "4.6 installed with Windows 10"),
+            Tuple.Create(379893, "4.5.2 or later"),
+            Tuple.Create(378758, "4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2"),
+            Tuple.Create(378675, "4.5.1 installed with Windows 8.1"),
+            Tuple.Create(378389, "4.5")
+        };
+
         public List<string> GetDotNetVersions()
         {
             // Sorting is ordinal-by-culture on the display strings, so "v4" entries land after
@@ -126,8 +143,8 @@
             // opens the default view.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
-                // A missing Release value converts to 0, which falls through every check below and
-                // yields an empty string.
+                // A missing Release value converts to 0, which is below every release number in
+                // ReleaseVersions and yields an empty string.
                 int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
 
 
@@ -142,56 +159,14 @@
         /// </summary>
         private string CheckFor45DotVersion(int releaseKey)
         {
-            // Checks must stay in descending order, since each uses >= and the first match wins;
+            // Entries are in descending order, each is compared with >= and the first match wins;
             // for example 394802 skips 394806 and returns the Anniversary Update text.
-            if (releaseKey >= 394806)
+            foreach (Tuple<int, string> entry in ReleaseVersions)
             {
-                return "4.6.2 or later installed on Windows. (NOT Windows 10 Anniversary Update)";
-            }
-
-            if (releaseKey >= 394802)
-            {
-                return "4.6.2 installed on Windows 10 Anniversary Update";
-            }
-
-            if (releaseKey >= 394271)
-            {
-                return "4.6.1 installed on Windows. (NOT Windows 10)";
-            }
-
-            if (releaseKey >= 394254)
-            {
-                return "4.6.1 installed on Windows 10";
-            }
-
-            if (releaseKey >= 393297)
-            {
-                return "4.6 installed on Windows. (NOT Windows 10)";
-            }
-
-            if (releaseKey >= 393295)
-            {
-                return "4.6 installed with Windows 10";
-            }
-
-            if (releaseKey >= 379893)
-            {
-                return "4.5.2 or later";
-            }
-
-            if (releaseKey >= 378758)
-            {
-                return "4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2";
-            }
-
-            if (releaseKey >= 378675)
-            {
-                return "4.5.1 installed with Windows 8.1";
-            }
-
-            if (releaseKey >= 378389)
-            {
-                return "4.5";
+                if (releaseKey >= entry.Item1)
+                {
+                    return entry.Item2;
+                }
             }
 
             return "";
